Building a clickable URI for a visit page or page event throws when a required analytics field exists but has a null value, or when the event date is not a DateTime. Such documents should get the basic URI instead, as they already do when a field is missing.

Both specialised generators, `GetVisitPageUri` and `GetVisitPageEventUri`, first compute the basic URI. They only replace it when the fields they need are present. The check looks only at whether `GetFieldByName` returned a field object, never at what the field holds. If `interactionId.Value`, `visitPageIndex.Value` or `name.Value` is null, the following `ToString()` throws a NullReferenceException. In the event generator, `(DateTime)dateTime.Value` throws NullReferenceException when the value is null, and InvalidCastException when it is a string or any other type. The comment above that cast even states the assumption. `AnalyticsIndexOperations` builds this factory for index operations, so such an exception probably escapes from URI generation for the whole document, when a usable fallback was already computed a few lines earlier.

The fix is to widen the existing guard in each method so the detailed URI is built only when every value it reads is usable. Otherwise the code falls through to the basic URI that is already in `uri`. I considered parsing non-DateTime values, such as strings, into dates. That would make up a timestamp format the indexer never promised, so I keep the rule strict: only a boxed DateTime qualifies. I use `is DateTime` followed by the existing cast rather than a pattern variable, to stay within the language level the file already uses.

Nothing about the produced strings changes for well-formed documents. The `AppendString` chains stay exactly as they are, so existing links keep their shape. The comment on the cast becomes false and gets rewritten to say that the type has already been checked. The comment on the visit-page guard gets widened to mention values as well as fields.

Take a page event whose DateTime field holds the string "2015-03-02". Today the cast throws. With the new guard, the result is "sitecore://analytics/" followed by the unique id with "|" replaced by "/". Take a visit page whose InteractionId field exists but has a null Value. Today it throws a NullReferenceException, and afterwards it yields that same basic URI. Tests should pin both fallbacks. They should also confirm that a complete event, with a DateTime value and the name "Page Visited", still yields the detailed URI containing "pagevisited".

@@ -63,8 +63,10 @@
 
             IIndexableDataField interactionId = p_VisitPageIndexable.GetFieldByName(AnalyticsFieldPrefixes.VISIT + ".InteractionId");
             IIndexableDataField visitPageIndex = p_VisitPageIndexable.GetFieldByName(AnalyticsFieldPrefixes.VISIT_PAGE + ".VisitPageIndex");
-            // Both fields must exist; otherwise the basic URI computed above is returned.
-            if (interactionId != null && visitPageIndex != null)
+            // Both fields must exist and carry a value; otherwise the basic URI computed above is
+            // returned.
+            if (interactionId != null && visitPageIndex != null
+                && interactionId.Value != null && visitPageIndex.Value != null)
             {
                 uri = URI_BASE.AppendString(AnalyticsFieldPrefixes.VISIT_PAGE, true).AppendString(interactionId.Value.ToString(), true).AppendString(visitPageIndex.Value.ToString(), false);
             }
@@ -80,9 +82,12 @@
             IIndexableDataField dateTime = p_VisitPageEventIndexable.GetFieldByName(AnalyticsFieldPrefixes.VISIT_PAGE_EVENT + ".DateTime");
             IIndexableDataField name = p_VisitPageEventIndexable.GetFieldByName(AnalyticsFieldPrefixes.VISIT_PAGE_EVENT + ".Name");
 
-            if (dateTime != null && interactionId != null && name != null)
+            // All three fields must exist with usable values, and the date must be a boxed
+            // DateTime; otherwise the basic URI computed above is returned.
+            if (dateTime != null && interactionId != null && name != null
+                && dateTime.Value is DateTime && interactionId.Value != null && name.Value != null)
             {
-                // The cast expects a boxed DateTime value.
+                // The value is known to be a boxed DateTime at this point.
                 DateTime date = (DateTime)dateTime.Value;
                 // The event name is lower-cased and its spaces are removed, so "Page Visited"
                 // becomes "pagevisited". The date is formatted as a timestamp using the invariant
